Eight of the formats in the import tests (10, 20, 35, 66, 74, 75, 83 and 87) are chosen only through their "Ustaw format" menu item. Their files are never opened with the format picked straight in the combo, which is how many users choose it. So nothing shows whether the two ways of choosing a format read a file alike. A menu item that also switches something else would go unnoticed. For each of these formats, the tests should open the same file both ways and require the same grid, totals and company account.

Today `Otworz` takes one of two routes. When `menu` is null it sets `comboBoxWBRodzaj.SelectedIndex` to `format - 1`. Otherwise it clicks the named menu item. After that it checks that the combo text starts with the format number, sets the encoding to index 0 and opens the file. The inline data gives a menu name wherever the format has one, so for formats 10, 20, 35, 66, 74, 75, 83 and 87 the combo route is never used. The `StartsWith` assertion proves only that the menu item moves the combo to the right entry. It says nothing about whether the menu handler also changes another setting that the reader depends on. If it does, the menu route passes and a user who picks the same format in the list gets a different result.

`FormatFillsTheGrid` itself is not the place to fix this. Doubling its inline data so every menu format also appears with `null` would repeat the expected row and totals. It would also still compare each route only with hand-written values, not with each other, and only for the single row `wiersz`. What I want to pin down is that the two routes agree, so the new test compares them directly. It opens the file by the menu, captures everything the tests read back, closes the form, opens the same file by the combo and requires an identical capture.

That capture should cover more than one row, since a stray setting could just as well affect a row the existing case does not check. I plan a small `Stan` helper. It joins every grid row's columns 0 to 8 with '!', one row per line, and then appends `textBoxWBSumaWp`, `textBoxWBSumaWy` and `textBoxRachunekFirmy`. The per-row join already sits inline in `FormatFillsTheGrid`, so I move it into a `Wiersz` helper that both tests call. The existing assertion keeps exactly the same value; it only gets it from the helper.

For format 10 with raiffeisen.csv, the menu route currently gives row 0 as "2024-03-04!0,00!-1150,00!Jan Kowalski!12124010371111001012345678!Zapłata FV 1/2024!D!!", with totals "320,50" and "-1.150,00" and an empty company account. The combo route for the same file is currently never run. With the new test its `Stan` string has to equal the menu one line for line: both rows of the grid, then "320,50", "-1.150,00" and "". For format 83, row 1 is the fee line "2024-03-05!0,00!-5,00!!!Opłata za prowadzenie rachunku!D!!" and the company account is "12102010260000150201234567". The combo route must reproduce those too.

Some edge cases. `Otworz` resets the encoding to index 0 on both routes, so a menu item that changes the encoding would be hidden by that. This is acceptable, because the existing tests already fix the encoding for these files. Cells with a null value join as empty text, which is already how the existing expected strings treat empty columns. `Okno.Komunikaty` is probably cleared by `Okno.Start`, given that `FormatFillsTheGrid` expects it empty right after opening. Either way, I assert it empty after each opening, so an error box on either route fails the test instead of producing a misleading comparison. The first form is closed before the second is started, as each existing case closes its form.

The new theory lists exactly the eight menu names as they stand in the existing data, including odd spellings such as "raifeissenICsvToolStripMenuItem" and "iDEABankICsvToolStripMenuItem1". Formats without a menu item are left out, because for them both routes are the same code path.

Finally, the class summary currently says only that each file is opened after choosing its format by menu where it has one, else in the combo. I extend it with one sentence saying that formats with a menu item are also opened through the combo, and that both routes must read the file alike, so the comment matches what the class now tests.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The readers that were missing: each format's small file opened with "Otwórz" after choosing the
 /// format (by its "Ustaw format" menu item where it has one, else in the combo), read through
-/// czytajPlik, the dispatcher and czytajWBGrid.
+/// czytajPlik, the dispatcher and czytajWBGrid. A format with a menu item is also opened with the
+/// format picked in the combo, and both ways must read the file alike.
 /// </summary>
 public class ImportNewTests
 {
@@ -24,6 +25,23 @@
         // DialogResult of their own, so Okno's default answer would not close it).
         Okno.Kliknij(f, "buttonWBOtworzPlik", Okno.Dane("import-new/" + plik), DialogResult.OK);
         return f;
+    }
+
+    // Columns 0-8 of one grid row joined by '!'.
+    static string Wiersz(DataGridView wb, int wiersz)
+    {
+        return string.Join("!", Enumerable.Range(0, 9).Select(k => wb[k, wiersz].Value));
+    }
+
+    // Everything the tests read back from an opened file: every grid row, one per line, then the
+    // two totals and the company account.
+    static string Stan(FormWB f)
+    {
+        DataGridView wb = Okno.Pole<DataGridView>(f, "dataGridViewWB");
+        return string.Join("\n", Enumerable.Range(0, wb.Rows.Count).Select(w => Wiersz(wb, w)))
+            + "\n" + Okno.Pole<TextBox>(f, "textBoxWBSumaWp").Text
+            + "\n" + Okno.Pole<TextBox>(f, "textBoxWBSumaWy").Text
+            + "\n" + Okno.Pole<TextBox>(f, "textBoxRachunekFirmy").Text;
     }
 
     // wiersz: columns 0-8 of the row (date, in, out, counterparty, account, description, C/D,
@@ -51,10 +69,32 @@
         DataGridView wb = Okno.Pole<DataGridView>(f, "dataGridViewWB");
         Assert.Empty(Okno.Komunikaty);
         Assert.Equal(wierszy, wb.Rows.Count);
-        Assert.Equal(oczekiwany, string.Join("!", Enumerable.Range(0, 9).Select(k => wb[k, wiersz].Value)));
+        Assert.Equal(oczekiwany, Wiersz(wb, wiersz));
         Assert.Equal(sumaWp, Okno.Pole<TextBox>(f, "textBoxWBSumaWp").Text);
         Assert.Equal(sumaWy, Okno.Pole<TextBox>(f, "textBoxWBSumaWy").Text);
         Assert.Equal(rachunekFirmy, Okno.Pole<TextBox>(f, "textBoxRachunekFirmy").Text);
         f.Close();
     }
+
+    // The menu item must set nothing beyond the format that changes how the file is read.
+    [Theory]
+    [InlineData(10, "raifeissenICsvToolStripMenuItem", "raiffeisen.csv")]
+    [InlineData(20, "iDEABankICSVToolStripMenuItem", "idea1.csv")]
+    [InlineData(35, "iDEABankICsvToolStripMenuItem1", "idea2.csv")]
+    [InlineData(66, "ideaBankIICSVToolStripMenuItem", "idea3.csv")]
+    [InlineData(74, "pKOBPCsvIXToolStripMenuItem", "pko9.csv")]
+    [InlineData(75, "pKOBPCsvVATXToolStripMenuItem", "pko10.csv")]
+    [InlineData(83, "pKOBPCsvXIToolStripMenuItem", "pko11.csv")]
+    [InlineData(87, "eBayToolStripMenuItem", "payu-ebay.csv")]
+    public void MenuAndComboReadTheSame(int format, string menu, string plik)
+    {
+        FormWB przezMenu = Otworz(format, menu, plik);
+        Assert.Empty(Okno.Komunikaty);
+        string zMenu = Stan(przezMenu);
+        przezMenu.Close();
+        FormWB przezListe = Otworz(format, null, plik);
+        Assert.Empty(Okno.Komunikaty);
+        Assert.Equal(zMenu, Stan(przezListe));
+        przezListe.Close();
+    }
 }
